MccReadBinary can only hand back the beginning of a block. DataLength says how many bytes to keep, but they are always counted from byte 0, so a value stored partway through a block cannot be read into a record field without everything in front of it. Please add a DataOffset setting next to DataLength, taking fixed or field-supplied values in the same way and defaulting to 0. Commands that leave it alone must send the same request and return the same bytes as now. An offset above 0 that lies beyond the end of the reply should raise an error rather than yield zeros.

The command asks the reader for a block and then cuts the reply down to DataLength bytes. The cut is the weak part. The source position passed to Array.Copy is Math.Max(0, Math.Min(0, apduResponse.Data.Length - Data.Length)), and that can only be 0: the inner Min never exceeds 0, and the outer Max lifts anything negative back to 0. The comment above it admits as much.

So the code has the form of an offset calculation without ever producing an offset. Take a 16-byte reply holding 00 to 0F and a DataLength of 4. The difference is 12, Min(0, 12) is 0, and the result is 00 01 02 03. With an 8-byte reply and a DataLength of 16 the difference is -8, and Max brings it back to 0. No combination of inputs reaches the bytes at position 4 on their own.

That matters because a 16-byte block is commonly shared between several small values. To get at bytes 4 to 7 today, someone has to set DataLength to 8 and accept bytes 0 to 3 as well, then separate them somewhere else. The trimmed buffer is what the base class receives, so the unwanted leading bytes probably end up in the stored result too.

I want a start position that is configured the way the length is. DataLength is a CompositeByte, resolved through GetValue(fieldValues), and the constructor gives it a default through SetValue. A DataOffset of the same type, created and defaulted in the same constructor, can be a fixed number or come from a record field without inventing a second convention. A plain int property would be simpler, but it would be the odd one out and could not follow a field value.

I considered making the existing expression do something by taking the tail of the block when DataLength is shorter than the reply, which may be what it was once meant to do. That would change the result for every command that uses a short DataLength today: the example above would give 0C 0D 0E 0F in place of 00 01 02 03. It would still not reach the middle of a block either. An explicit offset with a default of 0 solves the general case and leaves those commands alone.

The request itself should not change. In GetApduCommand the third argument is 0x00 and the fourth is the block number, so the reader is addressed by block and there is no natural place for a byte position inside it. I apply the offset purely to the reply, and a comment beside the request says so, because the next person could easily expect to find the offset in the APDU.

The cutting moves into a small private static helper, SliceBlock, which takes the reply, the offset and the length. It allocates the result at the requested length, works out how many bytes are available from the offset on, and copies that many. With the same 16-byte reply, an offset of 4 and a length of 4, it returns 04 05 06 07. With an offset of 0 and a length of 16 it returns the full reply, exactly as the present lines do.

A slice that starts inside the reply but runs past its end needs a decision. Today a reply shorter than DataLength leaves zeros at the end of the buffer, and I keep that rule for the offset case. An offset of 14 with a length of 4 therefore gives 0E 0F 00 00. Refusing it would be stricter, but the default DataLength is 0x10, so anyone who set just an offset would get an error at once. Padding keeps the result at the length that was asked for.

An offset that lies entirely outside the reply is different. Padding there would produce nothing but zeros that look like genuine card content, so the helper throws. For offset 16 on a 16-byte reply the message is "Data offset 16 is outside the 16 bytes returned by the reader." I use a plain Exception with a readable message, since a dedicated exception type seems excessive for one configuration mistake. The check applies only above 0, because an empty but non-null reply with the default offset gives a zero-filled buffer today and has to go on doing so. The exception is raised before apduResponse.Data is replaced, so the reply is left as it arrived.

Existing callers should notice nothing. The editing control constructs the command with the parameterless constructor and fills BlockNumber, DataLength and BufferLength from its fields, so its commands keep the offset at 0 until it gains a field of its own. That is a sensible follow-up, but the command has to support the setting first. One thing still has to be checked: if commands are saved by walking their public properties, the new one will probably appear in saved definitions, and older definitions without it should load with the constructor default.

The descriptions need to follow. The class summary speaks of trimming to DataLength bytes, which would be only half the story, so it should mention the offset, the padding and the refusal. The remark that the source offset always works out to 0 becomes false and goes away together with the expression it describes. DataLength and DataOffset also get short descriptions, because the two are meaningful only when read together.

Tests should pin the default first: a 16-byte reply with an untouched command comes back unchanged, and a DataLength of 4 still gives the first four bytes. Then come offset 4 with length 4, offset 14 with length 4 for the padding, offset 15 with length 1 as the last valid start, and offset 16 for the exception. An empty reply at offset 0 deserves its own case, since it is the one input where a careless bounds check would turn today's result into an error. One more should set the offset and confirm that the command sent to the reader is the same as without it.

@@ -6,8 +6,10 @@
 namespace Dalladex.Encoder.MifareCommands
 {
     /// <summary>
-    /// Reads one block through the reader-level Read Binary with P2 as the block number, then trims
-    /// the reply to DataLength bytes.
+    /// Reads one block through the reader-level Read Binary with P2 as the block number, then cuts
+    /// DataLength bytes out of the reply, starting at DataOffset.
+    /// With the default offset of 0 the result is the beginning of the block. Bytes requested past
+    /// the end of the reply are zero, but an offset above 0 that lies outside the reply is an error.
     /// </summary>
     public class MccReadBinary : MifareClassicCommand
     {
@@ -15,7 +17,16 @@
 
         public CompositeByte BlockNumber { get; set; }
 
+        /// <summary>
+        ///     Gets or sets the number of bytes to return, counted from DataOffset
+        /// </summary>
         public CompositeByte DataLength { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the position within the block of the first byte to return.
+        ///     The default of 0 returns the beginning of the block.
+        /// </summary>
+        public CompositeByte DataOffset { get; set; }
 
         public CompositeByte BufferLength { get; set; }
 
@@ -32,9 +43,11 @@
         {
             BlockNumber = new CompositeByte();
             DataLength = new CompositeByte();
+            DataOffset = new CompositeByte();
             BufferLength = new CompositeByte();
             // Set at construction, so reads return 16 bytes unless a field value changes it.
             DataLength.SetValue(0x10, null);    // always expect a block of 16 bytes
+            DataOffset.SetValue(0x00, null);    // start at the beginning of the block
             BufferLength.SetValue(0x40, null);  // always prepare a receive buffer the max, to be shrunk later on as needed
         }
 
@@ -66,6 +79,8 @@
         public override ApduCommand GetApduCommand(Dictionary<string, string> fieldValues)
         {
             // ISO 7816-4
+            // The reader is addressed by block only, so DataOffset is not part of the request. It is
+            // applied to the reply in ProcessApduResponse.
             ApduCommand command = new ApduCommand(0xFF, 0xB0, 0x00,
                                                    BlockNumber.GetValue(fieldValues), null,
                                                    BufferLength.GetValue(fieldValues));
@@ -73,7 +88,30 @@
         }
 
         /// <summary>
-        ///     Processes the APDU response.
+        ///     Cuts the requested bytes out of the data returned by the reader.
+        /// </summary>
+        /// <param name="blockData">The data returned by the reader.</param>
+        /// <param name="offset">The position of the first byte to return.</param>
+        /// <param name="length">The number of bytes to return.</param>
+        /// <returns>A new array of the given length, padded with zeros if the data ends early.</returns>
+        private static byte[] SliceBlock(byte[] blockData, int offset, int length)
+        {
+            // Offset 0 is always accepted, so an empty reply is padded and not refused.
+            if (offset > 0 && offset >= blockData.Length)
+            {
+                throw new Exception(string.Format("Data offset {0} is outside the {1} bytes returned by the reader.",
+                                                  offset, blockData.Length));
+            }
+
+            byte[] slice = new byte[length];
+            int available = Math.Min(blockData.Length - offset, length);
+            Array.Copy(blockData, offset, slice, 0, available);
+            return slice;
+        }
+
+        /// <summary>
+        ///     Processes the APDU response. The reply data is replaced by the DataLength bytes that
+        ///     start at DataOffset.
         /// </summary>
         /// <param name="apduResponse">The result of transmitting an APDU from the reader.</param>
         /// <param name="fieldValues">The values as an input to this command, or results from running commands.</param>
@@ -95,10 +133,10 @@
             }
 
             // shrink data buffer 
-            Data = new byte[DataLength.GetValue(fieldValues)];
-            // The source offset always works out to 0, since Min(0, x) is at most 0 and Max then
-            // returns 0. A reply shorter than DataLength leaves zero padding at the end.
-            Array.Copy(apduResponse.Data, Math.Max(0, Math.Min(0, apduResponse.Data.Length - Data.Length)), Data, 0, Math.Min(apduResponse.Data.Length, Data.Length));
+            // A reply that ends before DataOffset + DataLength leaves zero padding at the end.
+            Data = SliceBlock(apduResponse.Data,
+                              DataOffset.GetValue(fieldValues),
+                              DataLength.GetValue(fieldValues));
             apduResponse.Data = Data;
 
             // The trimmed buffer replaces the reply data before the base class stores the results.
